DrawShadedPanel does its full work on every call: it fills the face, derives shading colours, creates two brushes and fills four polygons, even when the panel lies wholly outside the area being repainted or has no bevel. Many widgets draw through this routine, so that wasted work adds up during repaints. Skip work that cannot change any pixel.

Each call unconditionally fills the face rectangle, optionally calls the two colour-scaling helpers, allocates two shading brushes and issues four FillPolygon calls. The routine backs most of the widgets: text buttons, check boxes, combo and scroll bars, text widgets and shaded lines and panels. So it runs for every such control whenever a parent repaints. During a partial repaint the clip region usually covers only a few controls. The rest still pay for brush creation and five fill calls that GDI+ then clips away entirely.

I want a cheap early exit: ask the Graphics whether the area the panel can touch intersects the visible clip, and return before allocating anything if it does not. I test a grown rectangle rather than the rectangle itself. The polygon corners lie at the rectangle's edges offset by indentSize. When the indent is negative or larger than the rectangle's width or height, those corners fall outside the rectangle. Growing it by the absolute indent contains every corner, and one extra pixel covers antialiased edge spill. This matters for shaded lines, which pass their line thickness as the indent with path bounds that are probably very thin. Testing the bare rectangle there could wrongly cull a visible bevel. IsVisible works in world coordinates, so transformed graphics are handled too.

The second saving is the zero indent. Every bevel polygon then collapses to a line with no area and paints nothing, so after the face fill I return before the colour scaling, brush creation and polygon fills. A negative indent still draws as before, because only exactly zero returns early.

For example, a panel at (0,0,100,20) with indent 2 and a clip of (200,0,50,50) is tested as (-3,-3,106,26), which ends at x=103 and misses the clip. The call returns at once, where it used to do all its drawing into nothing. The same panel at (190,0,12,20) grows to span x 187 to 205, intersects the clip, and draws exactly as now. Tests should confirm identical pixels for visible panels and that fully clipped calls leave the target untouched.

@@ -22,6 +22,14 @@
 		public static void DrawShadedPanel(System.Drawing.Graphics graphics, RectangleF rectangle, Color panelColor,
 			bool isRaised, float indentSize, bool autoShade)
 		{
+			// Nothing can be painted when the panel lies wholly outside the clip region, as happens
+			// for most controls during a partial repaint. The bevel polygons stay within the
+			// rectangle grown by the indent, plus a pixel for antialiased edges.
+			float reach = (indentSize < 0f ? -indentSize : indentSize) + 1f;
+			if (!graphics.IsVisible(RectangleF.Inflate(rectangle, reach, reach))) {
+				return;
+			}
+
 			Color white;
 			Color gray;
 
@@ -30,6 +38,12 @@
 				// The whole face is filled first, so the four bevel polygons below paint over its
 				// edges.
 				graphics.FillRectangle(solidBrush, rectangle);
+			}
+
+			// A zero indent gives bevel polygons without area, so skip the shading colours, the two
+			// brushes and the four polygon fills.
+			if (indentSize == 0f) {
+				return;
 			}
 
 			// automatically adjust shading colors according to face color
